The customer search dialog forgets the search-field choices (name, ID number, phone, mobile, ZIP) when it is opened for a single customer kind. It saves them, but they come back only if somebody has also saved from the unrestricted dialog; opened with a letter such as "C", they never come back. Users have to set the same options again every time. Whatever letter the dialog is opened with, the saved field choices should return, and defaults should stay when nothing has been saved. The forced and locked customer kinds, and the stored keys, must stay as they are.

ReadINIFile and WriteINIFile disagree about what a locked mode has saved. For any Type other than "A", WriteINIFile stores just the five field checkboxes, starting with NameCheck. Yet on the way back in, the "S", "M", "V" and "E" cases each test StoreCheck first and return when it is empty. StoreCheck is a key those modes never write, so they look for evidence of a save in a place where their own save leaves none.

The cause is that one key serves as the marker for two different groups of settings. StoreCheck is a fair marker for the four customer-kind checkboxes, because it is one of them and the "A" branch of WriteINIFile stores it. It is a poor marker for the field checkboxes, which are stored whether or not the kinds are. As long as both groups hang on that key, a locked dialog only appears to remember its options on machines where an unrestricted save has happened too.

There is a second hole beside it. The switch has no branch for other letters, and I know the program also opens this dialog with "C". In that mode WriteINIFile takes its else branch and stores the five field keys, but ReadINIFile matches nothing and reads nothing back. An unrestricted save does not help there either. It is the same fault from the user's side, so repairing the four locked letters and leaving this one would be half a job.

A concrete case shows it. Say the section for this form holds NameCheck saved from an unticked box, no StoreCheck, and chkName is ticked by default. Opened with "V", the present lines force chkVender on, disable all four kind boxes, find StoreCheck empty and return, so chkName stays ticked. With the new lines the kind boxes end up the same, NameCheck is found, and chkName becomes unticked as the user left it.

With "C" and the same section, the present switch falls straight through and chkName stays ticked as well. Afterwards the switch still does nothing for "C", so the kind checkboxes are neither forced nor locked, but the field restore that follows it runs and unticks chkName. I do not want to start saving the kind checkboxes for "C": that would change what is stored, and it is a separate question from losing options that are already saved.

The shape I want is to split the method along the line the data already has. The switch deals only with the customer kinds, and after it one block restores the five fields for every letter. That block has its own marker, NameCheck, because both branches of WriteINIFile store it and it is the first key the else branch writes. An empty value there means no field settings have been saved, and the return leaves the defaults alone.

The smallest repair would be to swap StoreCheck for NameCheck in the four locked cases. I decide against it because the five reading lines would still stand in five copies, and "C" would need a sixth. That repetition is probably how the wrong marker settled into all the locked cases in the first place. With a single copy, a field checkbox added later cannot be restored in one mode and forgotten in another.

Another way would be to have the locked modes write StoreCheck too, so that the existing test succeeds. That is worse. The forced state of chkStore would land in the key the unrestricted dialog reads, so saving from a members-only dialog would untick the store kind for everyone using the "A" mode. It would also do nothing for options already sitting in config files. Moving the marker on the reading side leaves the stored keys and values untouched.

In the "A" case the early exit has to become a break instead of a return. If it stayed a return, an unrestricted dialog opened after only a locked save would skip the new field block, and the same complaint would survive in the other direction. With break, the kind checkboxes keep their defaults while StoreCheck is empty, and control still reaches the fields. The four lines that restore the kinds when StoreCheck exists remain as they are.

That does give "A" a visible difference: with NameCheck present and StoreCheck absent, it now picks up field choices made in a locked dialog. I think this is right, because all modes already share one section and one set of field keys, and an "A" save already reaches the locked modes today. After an unrestricted save both markers exist, so "A" and the four locked letters restore just what they do now.

The locked cases also differ only in which of the four boxes is ticked, so I fold them into one section with stacked labels, each box comparing Type with its own letter. For "E" that gives false, false, false and true for store, vendor, member and employee, matching the present assignments, and for "M" only chkMember is true. All four are then disabled as before. None of the kind keys is read in that section, so a saved value still cannot loosen a forced kind.

A few edge cases deserve a thought. With no section at all, both markers are empty and every letter keeps its defaults, plus the forced kinds where they apply. If a file has been edited by hand so that StoreCheck is there but NameCheck is gone, the fields now keep their defaults instead of being converted from whatever is left. If only one of the later field keys is missing, the conversion receives an empty value, exactly as it does today, and I leave that alone.

Some comments go stale with this and need to follow. The note on Type says other letters match no case, which would suggest they restore nothing. The one in the "A" branch of WriteINIFile calls StoreCheck the sign that settings exist, when it now speaks only for the kinds. The else branch explains itself purely in terms of locked modes although "C" passes through it too, so I word it around the fields. No signature changes, so callers constructing the dialog with a letter or with nothing still compile.

A test should start from a section where only the five field keys exist, with values opposite to the defaults, and open the dialog with "S", "M", "V", "E", "C" and no argument, expecting the saved field states each time. For the four locked letters it should also check that exactly one kind is ticked and all four are disabled, even when contradictory kind keys are present. A last case with an empty section pins the defaults. One consequence to expect: field choices saved earlier from a locked dialog, and ignored until now, take effect the next time it opens.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Customer-kind filter letter, "A" by default. In ReadINIFile, "S", "M", "V" and "E" each
         /// force one of chkStore, chkMember, chkVender or chkEmployee on and lock all four. Any
-        /// other letter matches no case there.
+        /// other letter forces and locks none of them. The field checkboxes do not depend on it.
         /// </summary>
         string Type = "A";
         /// <summary>
@@ -223,7 +223,9 @@
         }
         /// <summary>
         /// Sets the checkboxes from keys stored under this form's Name in the config file.
-        /// ConvertUtil.ToBoolean reads back what WriteINIFile wrote with ToBoolString.
+        /// ConvertUtil.ToBoolean reads back what WriteINIFile wrote with ToBoolString. Type decides
+        /// how the four kind checkboxes are set, while the five field checkboxes are restored for
+        /// every letter.
         /// </summary>
         private void ReadINIFile()
         {
@@ -232,89 +234,39 @@
                 switch (Type)
                 {
                     case "A":
-                        // When the StoreCheck key is empty or absent, nothing has been saved yet,
-                        // so the return keeps the designer's default checkbox states.
-                        if (FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile) == string.Empty) return;
+                        // When the StoreCheck key is empty or absent, no kinds have been saved yet,
+                        // so the break keeps the designer's default kind checkbox states.
+                        if (FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile) == string.Empty) break;
                         chkStore.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile));
                         chkVender.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "VendorCheck", LoginSystem.Instance.ConfigFile));
                         chkMember.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MemberCheck", LoginSystem.Instance.ConfigFile));
                         chkEmployee.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "EmployeeCheck", LoginSystem.Instance.ConfigFile));
-                        chkName.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile));
-                        chkIDNO.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "IDNOCheck", LoginSystem.Instance.ConfigFile));
-                        chkPhone.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "PhoneCheck", LoginSystem.Instance.ConfigFile));
-                        chkMobile.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MobileCheck", LoginSystem.Instance.ConfigFile));
-                        chkZIP.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "ZIPCheck", LoginSystem.Instance.ConfigFile));
                         break;
-                    // Store-only mode: the kind checkboxes are forced and disabled before the
-                    // config file is read, so a saved value can never change them.
+                    // Locked modes: the one kind that Type names is forced on and all four are
+                    // disabled. No kind key is read here, so a saved value can never change them.
                     case "S":
-                        chkStore.Checked = true;
-                        chkVender.Checked = false;
-                        chkMember.Checked = false;
-                        chkEmployee.Checked = false;
+                    case "M":
+                    case "V":
+                    case "E":
+                        chkStore.Checked = Type == "S";
+                        chkVender.Checked = Type == "V";
+                        chkMember.Checked = Type == "M";
+                        chkEmployee.Checked = Type == "E";
                         chkStore.Enabled = false;
                         chkVender.Enabled = false;
                         chkMember.Enabled = false;
                         chkEmployee.Enabled = false;
-                        // StoreCheck is again the sign that settings have been saved. Only
-                        // WriteINIFile with Type "A" writes that key, so in this mode the field
-                        // checkboxes are restored only after an "A" save under the same form Name.
-                        if (FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile) == string.Empty) return;
-                        chkName.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile));
-                        chkIDNO.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "IDNOCheck", LoginSystem.Instance.ConfigFile));
-                        chkPhone.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "PhoneCheck", LoginSystem.Instance.ConfigFile));
-                        chkMobile.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MobileCheck", LoginSystem.Instance.ConfigFile));
-                        chkZIP.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "ZIPCheck", LoginSystem.Instance.ConfigFile));
-                        break;
-                    case "M":
-                        chkStore.Checked = false;
-                        chkVender.Checked = false;
-                        chkMember.Checked = true;
-                        chkEmployee.Checked = false;
-                        chkStore.Enabled = false;
-                        chkVender.Enabled = false;
-                        chkMember.Enabled = false;
-                        chkEmployee.Enabled = false;
-                        if (FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile) == string.Empty) return;
-                        chkName.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile));
-                        chkIDNO.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "IDNOCheck", LoginSystem.Instance.ConfigFile));
-                        chkPhone.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "PhoneCheck", LoginSystem.Instance.ConfigFile));
-                        chkMobile.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MobileCheck", LoginSystem.Instance.ConfigFile));
-                        chkZIP.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "ZIPCheck", LoginSystem.Instance.ConfigFile));
-                        break;
-                    case "V":
-                        chkStore.Checked = false;
-                        chkVender.Checked = true;
-                        chkMember.Checked = false;
-                        chkEmployee.Checked = false;
-                        chkStore.Enabled = false;
-                        chkVender.Enabled = false;
-                        chkMember.Enabled = false;
-                        chkEmployee.Enabled = false;
-                        if (FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile) == string.Empty) return;
-                        chkName.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile));
-                        chkIDNO.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "IDNOCheck", LoginSystem.Instance.ConfigFile));
-                        chkPhone.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "PhoneCheck", LoginSystem.Instance.ConfigFile));
-                        chkMobile.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MobileCheck", LoginSystem.Instance.ConfigFile));
-                        chkZIP.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "ZIPCheck", LoginSystem.Instance.ConfigFile));
-                        break;
-                    case "E":
-                        chkStore.Checked = false;
-                        chkVender.Checked = false;
-                        chkMember.Checked = false;
-                        chkEmployee.Checked = true;
-                        chkStore.Enabled = false;
-                        chkVender.Enabled = false;
-                        chkMember.Enabled = false;
-                        chkEmployee.Enabled = false;
-                        if (FileUtil.Instance.ReadIniFile(this.Name, "StoreCheck", LoginSystem.Instance.ConfigFile) == string.Empty) return;
-                        chkName.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile));
-                        chkIDNO.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "IDNOCheck", LoginSystem.Instance.ConfigFile));
-                        chkPhone.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "PhoneCheck", LoginSystem.Instance.ConfigFile));
-                        chkMobile.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MobileCheck", LoginSystem.Instance.ConfigFile));
-                        chkZIP.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "ZIPCheck", LoginSystem.Instance.ConfigFile));
                         break;
                 }
+                // WriteINIFile saves NameCheck for every Type, so that key, not StoreCheck, is the
+                // sign that field settings exist. When it is empty or absent, the return keeps the
+                // designer's default field checkbox states.
+                if (FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile) == string.Empty) return;
+                chkName.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "NameCheck", LoginSystem.Instance.ConfigFile));
+                chkIDNO.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "IDNOCheck", LoginSystem.Instance.ConfigFile));
+                chkPhone.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "PhoneCheck", LoginSystem.Instance.ConfigFile));
+                chkMobile.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "MobileCheck", LoginSystem.Instance.ConfigFile));
+                chkZIP.Checked = ConvertUtil.Instance.ToBoolean(FileUtil.Instance.ReadIniFile(this.Name, "ZIPCheck", LoginSystem.Instance.ConfigFile));
             }
             catch
             {
@@ -330,7 +282,7 @@
             try
             {
                 // All nine keys are saved, including StoreCheck, which ReadINIFile uses as its
-                // sign that settings exist.
+                // sign that kind settings exist, and NameCheck, its sign for the field settings.
                 if (Type == "A")
                 {
                     FileUtil.Instance.WriteIniFile(this.Name, "StoreCheck", ConvertUtil.Instance.ToBoolString(chkStore.Checked), LoginSystem.Instance.ConfigFile);
@@ -345,8 +297,9 @@
                 }
                 else
                 {
-                    // In locked modes the kind checkboxes come from Type rather than from the
-                    // user, so only the five field checkboxes are saved.
+                    // Only the five field checkboxes are saved here, and ReadINIFile restores them
+                    // for every Type. In locked modes the kind checkboxes come from Type rather
+                    // than from the user, so there is nothing to save for them.
                     FileUtil.Instance.WriteIniFile(this.Name, "NameCheck", ConvertUtil.Instance.ToBoolString(chkName.Checked), LoginSystem.Instance.ConfigFile);
                     FileUtil.Instance.WriteIniFile(this.Name, "IDNOCheck", ConvertUtil.Instance.ToBoolString(chkIDNO.Checked), LoginSystem.Instance.ConfigFile);
                     FileUtil.Instance.WriteIniFile(this.Name, "PhoneCheck", ConvertUtil.Instance.ToBoolString(chkPhone.Checked), LoginSystem.Instance.ConfigFile);
